The start options can reveal only one object of the built scene, the debug group. Looking at any other panel or part from the first frame means changing the scene code. A developer should be able to pass `--show=NAME` or `--hide=NAME`, with several names separated by commas, to turn built objects on or off at start. A misspelt name must be refused like any unknown option and change nothing.

`Option` matches its whole argument against two fixed strings. `--testing` sets a field on `LevelManager`, and `--debug-group` calls `SetActive(true)` on `ui.groupDebug`. Everything else falls out of the switch and returns false. So the one useful thing `--debug-group` does, switching an object on before the first frame, is tied to a single object, and nothing can be switched off. The scene already keeps its objects by name, and `Find` looks them up in `named`, so what is missing is only a way to reach that lookup from the command line.

I could add one more case per panel, in the manner of `--debug-group`, but each would be a new word to remember and a new line for every object someone wants to look at. A name taken from the argument covers them all. The two existing cases stay exactly as they are, and only an argument they do not match goes on to the new check. I allow several names in one option because an object under an inactive parent stays out of sight until the parent is on too, so showing one part may well need two names.

The return value matters. The program tests the result of `Option` when it starts, probably to reject an argument it does not know, so a misspelt name should also give false. For that reason all names are looked up before any object is touched: with a half-applied list, the caller would be told the option is bad while the scene had already changed. An empty name, as in `--show=` or a trailing comma, should fail the same lookup, since I expect no object to be built with an empty name.

Take `--hide=LevelManager`. Today it matches neither case and gives false. With the new check the prefix matches, `Find` returns the object that the `--testing` case also uses, it is turned off and the result is true. Take `--hide=LevelManager,Nope`, with no object called Nope: today false, and afterwards still false, with `LevelManager` left on. `--debug` alone matches no case and neither prefix, so it remains false.

Names are case-sensitive, because the lookup is. `named` holds one object per name, so where several share a name the option reaches only the one registered, which is probably the last built; the summary should say so. Options are applied one after another, so a later `--show` undoes an earlier `--hide` of the same object. Hiding a manager can of course break the game, but that is the developer's choice. A test should pin down one name shown, one hidden, a list of two, and a list with one bad name that returns false and leaves the good one's active state alone.

@@ -76,7 +76,9 @@
 	/// <summary>
 	/// A developer's start option, ticked as in the inspector, before the first frame: --testing sets
 	/// LevelManager.testing (every track laid is the TestTrack), --debug-group shows the debug group
-	/// (the track names and the invincibility toggle). False for any other argument.
+	/// (the track names and the invincibility toggle), --show=NAME[,NAME] and --hide=NAME[,NAME] turn
+	/// the objects built under those names on or off. False for any other argument, and for a name
+	/// that no object has.
 	/// </summary>
 	internal static bool Option(string arg)
 	{
@@ -84,7 +86,7 @@
 			case "--testing": Find("LevelManager").GetComponent<LevelManager>().testing = true; return true;
 			case "--debug-group": ui.groupDebug.SetActive(true); return true;
 		}
-		return false;
+		return SwitchObjects(arg, "--show=", true) || SwitchObjects(arg, "--hide=", false);
 	}
 
 	//========================================
@@ -141,6 +143,27 @@
 	{
 		GameObject go;
 		return named.TryGetValue(name, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// Turns the objects listed after the prefix, "NAME[,NAME]", on or off. Where several objects
+	/// share a name, only the one Find gives is switched. False, with nothing switched, if the
+	/// argument has another prefix or a name is unknown.
+	/// </summary>
+	static bool SwitchObjects(string arg, string prefix, bool active)
+	{
+		if (!arg.StartsWith(prefix, StringComparison.Ordinal)) {
+			return false;
+		}
+		string[] names = arg.Substring(prefix.Length).Split(',');
+		// All or none: a misspelt name leaves the scene as it was built.
+		if (names.Any(n => !Find(n))) {
+			return false;
+		}
+		foreach (string n in names) {
+			Find(n).SetActive(active);
+		}
+		return true;
 	}
 
 	/// <summary>
